When the example runs without a FILE, it builds a small document whose answers are known in advance: the closed ring on 1F and the single open wall on 2F are exterior, and 3F is refused. Yet it only prints what the search returns, so a wrong answer looks like a right one and the program still ends normally. For that built document, please compare each level's answer with the known one, mark any level that differs together with what was expected, and end with exit code 1. Correct answers, and runs on a given FILE, should print exactly what they print today and exit with 0.

With no argument the program builds its own document, and the header comment already says what the search should make of it: a closed ring of four walls and a partition on 1F, one open wall on 2F that counts as exterior, and 3F refused. Nothing in the code holds the search to that. Main returns void and the loop writes one line per level from searched and outWalls, whatever they contain. A reader has to know which ids belong to the ring to notice a mistake, and a script that starts the program learns nothing at all.

The ids are the missing piece. AddWall calls Wall.Create and drops the result, so by the time MakeDocument returns, only the path is left. The place that knows which wall is the partition and which are the ring is the place that creates them, so I let AddWall return the new wall's integer id and have MakeDocument hand out the expected answers through an out parameter beside the path. They are keyed by level id: 1 maps to the four ring walls, 2 to the open wall, and 3 to null, meaning that the search must refuse. AddWall already receives 1 and 2 as level ids; the template presumably gives 3F the id 3, which is worth confirming there.

I could write the expected wall ids down as constants, but they come from the document when the walls are created, so constants would tie the check to a numbering rule this program does not own. Deriving the outer walls again from their coordinates in Main is worse, since that would be a second exterior-wall search checking the first. Recording ids at creation is short and says directly what is meant. It relies on the ids surviving SaveAs and the reopening in Main, which a saved document should guarantee.

The comparison is by set. Nothing here promises an order for outWalls, and the line prints them in whatever order the search gives, so demanding the order of creation would flag a correct answer. A repeated id is therefore not an error either, though it stays visible in the printed list. A refusal is compared separately: with a null expectation only false is right, and with a real one false is wrong. That matters because a refused 1F with an empty list is a different fault from an accepted search that finds nothing, and the existing text already tells them apart.

Take 1F, and suppose the ring gets ids 7 to 10 and the partition 11. If the search wrongly takes the partition for exterior, the present code prints "1F: walls [7 8 9 10 11], exterior [7 8 9 10 11]" and ends normally. With the check the same line goes on with " - WRONG, expected exterior [7 8 9 10]" and the program returns 1. If the search gives 10 9 8 7, the sets are equal, the line is as it is now and the result is 0.

For 3F, which gets no walls, a refusal prints "3F: walls [], search refused (false)" both before and after. Should the search accept that level, the line today simply shows "exterior []", which looks harmless; with the check it ends in " - WRONG, expected a refusal" and counts as a failure.

A document named on the command line has no known answers. There the expectation stays null, the comparison is skipped, every line keeps its text and Main returns 0, the code a void Main gives on a normal end. I carry on after a wrong level instead of stopping, so one run shows every level that differs. Exceptions still escape as they do now.

The header comment and the summary of MakeDocument have to mention the check. A test should pin down three things: the built document gives 0 with no mark on any line, a search that returns one wall too many or refuses 2F gives 1 and names the expected ids, and a run on a given FILE never prints a mark.

@@ -3,7 +3,9 @@
 // circuits of its floor plan, then rolled back) and its exterior walls printed by id. Given no FILE it
 // builds its own document in the temp folder (OutWallExample/外墙示例.rvt): level 1F with a closed
 // ring of four walls and a partition, 2F with one open wall (no room: the search counts it as
-// exterior) and 3F without a floor plan, which the search refuses (false).
+// exterior) and 3F without a floor plan, which the search refuses (false). The answers for that
+// document are known, so they are checked: a level with another answer is marked with the expected
+// one and the exit code is 1. A given FILE has nothing to compare with; its exit code is 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +18,12 @@
 {
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             var app = new Application();
-            string file = args.Length > 0 ? Path.GetFullPath(args[0]) : MakeDocument(app, Path.Combine(Path.GetTempPath(), "OutWallExample"));
+            Dictionary<int, List<int>> expected = null; // stays null for a given FILE
+            int wrong = 0;
+            string file = args.Length > 0 ? Path.GetFullPath(args[0]) : MakeDocument(app, Path.Combine(Path.GetTempPath(), "OutWallExample"), out expected);
             Document doc = app.OpenDocumentFile(file);
             Console.WriteLine(file + ":");
             foreach (Level level in new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation))
@@ -27,14 +31,35 @@
                 List<Wall> walls = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().Where(w => w.LevelId == level.Id).ToList();
                 var outWalls = new List<Wall>();
                 bool searched = OutWallFilter.Search(doc, level.Id, walls, ref outWalls);
-                Console.WriteLine("  " + level.Name + ": walls " + Ids(walls) + (searched ? ", exterior " + Ids(outWalls) : ", search refused (false)"));
+                string verdict = "";
+                if (expected != null)
+                {
+                    List<int> known = expected[level.Id.IntegerValue];
+                    if (!IsExpected(known, searched, outWalls))
+                    {
+                        wrong++;
+                        verdict = " - WRONG, expected " + (known == null ? "a refusal" : "exterior " + Ids(known));
+                    }
+                }
+                Console.WriteLine("  " + level.Name + ": walls " + Ids(walls) + (searched ? ", exterior " + Ids(outWalls) : ", search refused (false)") + verdict);
             }
+            return wrong == 0 ? 0 : 1;
         }
 
-        static string Ids(List<Wall> walls) { return "[" + string.Join(" ", walls.Select(w => w.Id.IntegerValue)) + "]"; }
+        /// <summary>Whether the search gave the known answer: the same walls in any order, or a refusal where known is null.</summary>
+        static bool IsExpected(List<int> known, bool searched, List<Wall> outWalls)
+        {
+            if (known == null) return !searched;
+            return searched && new HashSet<int>(known).SetEquals(outWalls.Select(w => w.Id.IntegerValue));
+        }
 
-        /// <summary>A project from a small template of the stand-in's file format (levels, floor plans of 1F and 2F, a 200 mm wall type) with its walls, saved.</summary>
-        static string MakeDocument(Application app, string dir)
+        static string Ids(List<Wall> walls) { return Ids(walls.Select(w => w.Id.IntegerValue)); }
+
+        static string Ids(IEnumerable<int> ids) { return "[" + string.Join(" ", ids) + "]"; }
+
+        /// <summary>A project from a small template of the stand-in's file format (levels, floor plans of 1F and 2F, a 200 mm wall type) with its walls, saved.
+        /// expected: by level id, the ids of the exterior walls, or null where the search must refuse.</summary>
+        static string MakeDocument(Application app, string dir, out Dictionary<int, List<int>> expected)
         {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
@@ -51,9 +76,11 @@
             XYZ[] ring = { new XYZ(0, 0, 0), new XYZ(0, 20, 0), new XYZ(30, 20, 0), new XYZ(30, 0, 0) };
             var t = new Transaction(doc, "墙");
             t.Start();
-            for (int i = 0; i < 4; i++) AddWall(doc, ring[i], ring[(i + 1) % 4], 1);
-            AddWall(doc, new XYZ(12, 0, 0), new XYZ(12, 20, 0), 1);
-            AddWall(doc, new XYZ(0, 0, 10), new XYZ(30, 0, 10), 2);
+            var outer = new List<int>();
+            for (int i = 0; i < 4; i++) outer.Add(AddWall(doc, ring[i], ring[(i + 1) % 4], 1));
+            AddWall(doc, new XYZ(12, 0, 0), new XYZ(12, 20, 0), 1); // the partition, not exterior
+            int open = AddWall(doc, new XYZ(0, 0, 10), new XYZ(30, 0, 10), 2);
+            expected = new Dictionary<int, List<int>> { { 1, outer }, { 2, new List<int> { open } }, { 3, null } };
             t.Commit();
             string file = Path.Combine(dir, "外墙示例.rvt");
             doc.SaveAs(file);
@@ -61,9 +88,9 @@
             return file;
         }
 
-        static void AddWall(Document doc, XYZ a, XYZ b, int level)
+        static int AddWall(Document doc, XYZ a, XYZ b, int level)
         {
-            Wall.Create(doc, Line.CreateBound(a, b), new ElementId(6), new ElementId(level), 10, 0, false, false);
+            return Wall.Create(doc, Line.CreateBound(a, b), new ElementId(6), new ElementId(level), 10, 0, false, false).Id.IntegerValue;
         }
     }
 }
